A ticker carries a primary symbol and up to three alternate names, but nothing answers the simple question "is this the ticker for symbol X?". Code that looks up a ticker has to compare the primary name itself and then remember each alternate name. Case also gets in the way: the constructor upper-cases the symbol, but the name setter stores it as given. The ticker should be able to say whether a given symbol refers to it. The check should cover the primary and alternate names, ignore case and surrounding spaces, and never match a blank symbol.

Today the class is a plain holder. The constructor upper-cases the symbol with the invariant culture and sets Name1, Name2 and Name3 to empty strings. Every property is a straight pass-through to its field. The comment on the Name setter says the setter stores its value without upper-casing and allows null. So the same class can hold "MSFT" from the constructor and "msft" from the setter. Anyone matching a user-typed symbol against a ticker has to handle case, null names and three alternate names alike. That is the gap: the class knows its own names but cannot say whether a symbol is one of them.

I want two additions. The first is a read-only AlternateNames property. It returns Name1, Name2 and Name3 in that order and skips any that are null or empty. The second is MatchesSymbol(string). It trims the wanted symbol and rejects null or blank input. It then compares the input with Name and with each alternate name, using ordinal comparison that ignores case. A small private static SameSymbol helper does one comparison. It guards against a null stored name and trims the stored value too, because a setter can store anything, spaces included.

I use StringComparison.OrdinalIgnoreCase instead of upper-casing both sides with ToUpperInvariant. Symbols are identifiers, not words in any language, so ordinal comparison is the right choice. It also allocates no new strings beyond the trims. I considered making the Name setter upper-case its value to match the constructor. That would change what existing callers get back from Name after setting it, and the task does not ask for that. Comparing case-insensitively solves the lookup problem without touching stored values.

The class comment says [Serializable] formatters store the private fields. That matters here. AlternateNames and MatchesSymbol are computed from existing fields and add no new field, so the serialized form stays the same. I will add a sentence to the class summary saying so, so that a later maintainer does not turn AlternateNames into a cached field. The comment on the Name setter also needs a line saying that the lack of upper-casing no longer hurts symbol matching, because the match ignores case.

AlternateNames builds a new List<string> on every call. This differs on purpose from Index, whose comment warns that it hands out its list by reference. Changing the returned list must not change the ticker, and the property's summary says so. Because the list is fresh, MatchesSymbol can loop over it without any risk of aliasing.

Some examples. Take new TickerStruct("msft") with Name1 set to "Microsoft". Today a caller comparing Name to "msft" with plain equality gets false, because Name is "MSFT". Under the new method, MatchesSymbol("msft") is true, MatchesSymbol(" MSFT ") is true after trimming, and MatchesSymbol("microsoft") is true through Name1. MatchesSymbol(" ") and MatchesSymbol(null) are both false. A ticker built with new TickerStruct(null) has a null Name. For that ticker, MatchesSymbol("X") skips the primary name without throwing and checks only the alternates. If Name is later set to "brk.b", MatchesSymbol("BRK.B") is true.

Edge cases: a Name1 of null set through the property is skipped by the IsNullOrEmpty filter, and so is an empty one. A name made only of spaces survives the filter, but after trimming it can never equal a wanted symbol, because blank input is rejected first. Index and SymbolGroup are not names and stay out of the match. Existing constructor and property behaviour does not change. The ticker built with an initializer that sets Index keeps working as before.

A test should pin down matching on upper and lower case, trimming on both sides, a match through each alternate name, no match for null or blank input, and no exception when Name is null. It should also check that AlternateNames keeps the order, skips empty entries, and returns a copy that the ticker does not see changed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// [Serializable] formatters store the private fields rather than the properties, so renaming a
-    /// field changes the serialized form.
+    /// field changes the serialized form. AlternateNames and MatchesSymbol are computed from the
+    /// existing fields and add nothing to that form.
     /// </summary>
     [Serializable]
     public class TickerStruct
@@ -79,7 +80,8 @@
         {
             get { return name; }
             // Unlike the constructor, this setter stores the value as given, without upper-casing
-            // and with null allowed.
+            // and with null allowed. MatchesSymbol ignores case, so a lower-case value still
+            // matches.
             set { name = value; }
         }
 
@@ -99,6 +101,22 @@
         {
             get { return name3; }
             set { name3 = value; }
+        }
+
+        /// <summary>
+        /// Name1, Name2 and Name3 in that order, skipping any that are null or empty. A new list is
+        /// built on each call, so changing it does not change this ticker.
+        /// </summary>
+        public List<string> AlternateNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!string.IsNullOrEmpty(name1)) names.Add(name1);
+                if (!string.IsNullOrEmpty(name2)) names.Add(name2);
+                if (!string.IsNullOrEmpty(name3)) names.Add(name3);
+                return names;
+            }
         }
 
         public string Website
@@ -162,5 +180,27 @@
             get { return symbolGroup; }
             set { symbolGroup = value; }
         }
+
+        /// <summary>
+        /// True when symbol equals Name or one of the alternate names, ignoring case and surrounding
+        /// white space. A null or blank symbol never matches.
+        /// </summary>
+        public bool MatchesSymbol(string symbol)
+        {
+            if (symbol == null) return false;
+            string wanted = symbol.Trim();
+            if (wanted.Length == 0) return false;
+            if (SameSymbol(name, wanted)) return true;
+            foreach (string alternate in AlternateNames)
+            {
+                if (SameSymbol(alternate, wanted)) return true;
+            }
+            return false;
+        }
+
+        private static bool SameSymbol(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
